In the nearby-items window, the item the player has picked does not stay picked. Any time an item enters or leaves the player's pickup zone, the list is rebuilt. The selection then jumps back to the first row, both in the highlight and in what `GetItemWorld()` returns. A player who has moved to the second item and then walks past another item ends up acting on the wrong one.

The picked item should stay picked, and stay highlighted, across rebuilds for as long as it is still in the zone. Only when it leaves should the selection fall back to the first row. Once the zone is empty, the selection should be cleared, not keep pointing at an item that has gone.

`ZoneItem` keeps a list of the `Collider2D`s that are tagged as world items and currently inside the trigger. It also holds one `selectedItemWorld`, which is what the rest of the game acts on. Elsewhere in the program, `Keyboard` checks `isItemWorldEnter()` and then takes `GetItemWorld()`. `ContentItemInfoChange` picks an entry out of `GetItemObjectList()` by index and calls `SetItemWorld` with it. So there are two ways to change the selection: the player moves through the rows, or the zone rebuilds them.

The rebuild happens in `Update` when `isTrigger` is set. Both `OnTriggerEnter2D` and `OnTriggerExit2D` set it. The rebuild destroys the old rows, instantiates one row per collider, paints every row with `ColorItemInfoNotActive`, and then handles `i == 0` specially. That row gets `ColorItemInfoActive`, and `SetItemWorld(itemObject[0].GetComponent<ItemWorld>())` is called on it. Whatever the player picked is therefore thrown away on every enter or exit. The rebuild ignores `selectedItemWorld` entirely.

Here is a concrete case. Items A and B are in the zone, and the player moves the selection to B, so `selectedItemWorld` is B. Item C now rolls into range. `OnTriggerEnter2D` appends it, and the list becomes [A, B, C]. `Update` then rebuilds, highlights row 0 and sets the selection to A. The next action through `Keyboard` applies to A, while the player still believes B is chosen. The same happens when some unrelated item leaves: with [A, B, C] and B selected, C exits, and the selection again resets to A.

The fix belongs in the rebuild itself. Before creating rows, I look up where the current `selectedItemWorld` sits in `itemObject`. If it is still there, that index becomes the selected row. If it is not there, either because nothing was selected or because the selected item just left, I fall back to index 0, which is what happens today. I call `SetItemWorld` once, before the loop, with the item at that index. Inside the loop, only the row at that index gets the active colour. Every other row keeps the not-active colour that is set just before the check.

The lookup is a small private method. It walks `itemObject` and compares `GetComponent<ItemWorld>()` against `selectedItemWorld`, returning the index or -1. I compare `ItemWorld` components rather than colliders, because the selection is stored as an `ItemWorld` and `SetItemWorld` is public. Callers hand in an `ItemWorld`, not a collider. `itemObject.IndexOf` on the colliders would need the collider of the selected item, and the class does not keep that.

I also considered moving the highlight into `SetItemWorld`, so that selecting from outside immediately repaints the rows. That changes what an outside call does, and the other component probably handles its own highlight when the player scrolls. Recolouring rows there could fight with it. The complaint is about the rebuild overwriting the selection, so I limit the change to the rebuild.

The second gap is in `OnTriggerExit2D`. When the last item leaves, the count drops to 0 and the canvas is deactivated. The condition in `Update` requires `itemObject.Count != 0`, so no rebuild runs and `selectedItemWorld` keeps pointing at the item that walked away. `Keyboard` guards on `isItemWorldEnter()`, so today this probably stays harmless. Still, `GetItemWorld()` returns an item that is no longer in range. With the new lookup this matters more, because the stale value is what the next rebuild searches for. So in the branch where the list becomes empty, I set `selectedItemWorld` to null. When a new item enters later, the lookup gets -1 and picks index 0, the same result as today.

Some edge cases behave the same way as now. If the selected item is the one that exits while others remain, the lookup fails and index 0 is chosen. With [A, B, C], B selected and B leaving, the list is [A, C] and the selection becomes A, exactly as before. If the selected item is at index 0 and another item enters at the end, both the old and the new code keep it. The difference shows only when the selection is not the first entry and it survives the change. Then the old code gives index 0 and the new code gives the item's current index. In the C-enters example that is index 1, with B kept.

The index can move while the item stays the same. `List.Remove` shifts later entries down, so with [A, B, C], C selected and A leaving, C moves from index 2 to index 1. Today that rebuild selects B. After the change it finds C at index 1, highlights row 1 and keeps C. The "N" text on each row still shows the loop index `i`, so the highlighted row's number matches the position of the selected collider in the list that `GetItemObjectList()` returns. `ContentItemInfoChange` indexes into that same list. If it keeps its own running index, it probably needs to stay in step with the highlighted row, and that still has to be checked. The list order itself is unchanged.

The deferred `Destroy` of the old rows is unchanged and not part of this task. The rows are still found by the "ItemsEnter" tag and removed at the end of the frame, and the new rows are created exactly as before. Only the choice of which new row is active differs. I also update the comment on `selectedItemWorld`, since it now states that the selection survives rebuilds and is cleared when the zone empties.

A test should pin down the observable behaviour through the public surface. Put two items in the zone, call `SetItemWorld` with the second, then trigger an enter of a third and let `Update` run. `GetItemWorld()` must still return the second item. A second test should select the second item and make it exit, and `GetItemWorld()` should then return the first. A third should empty the zone: `isItemWorldEnter()` goes false, as the existing tests already check, and `GetItemWorld()` returns null.

@@ -27,6 +27,8 @@
     //проверка на триггер
     private bool isTrigger;
     //информация о предмете отображения
+    //выбор сохраняется между перестроениями окна, пока предмет остаётся в зоне,
+    //и сбрасывается, когда зона становится пустой
     private ItemWorld selectedItemWorld;
     //проверка на включенное состояние, предметов рядом
     public bool isItemWorldEnter()
@@ -48,6 +50,26 @@
     {
         selectedItemWorld = itemWorld;
     }
+    //найти индекс выбранного предмета в листе объектов, -1 если его там нет
+    private int FindSelectedIndex()
+    {
+        //проверка на отсутствие выбранного предмета
+        if (selectedItemWorld == null)
+        {
+            return -1;
+        }
+        //поиск по листу объектов
+        for (int i = 0; i < itemObject.Count; i++)
+        {
+            //сравнение предмета объекта с выбранным
+            if (itemObject[i].GetComponent<ItemWorld>() == selectedItemWorld)
+            {
+                return i;
+            }
+        }
+        //выбранный предмет ушёл из зоны
+        return -1;
+    }
     //физика окружения
     private void Update()
     {
@@ -62,6 +84,15 @@
                 // still exist alongside the new ones.
                 Destroy(obj);
             }
+            //индекс выбранного предмета, сохраняется между перестроениями окна
+            int selectedIndex = FindSelectedIndex();
+            //если выбранного предмета нет в зоне, выбрать ноль-вой элемент
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+            //задать выбранный элемент
+            SetItemWorld(itemObject[selectedIndex].GetComponent<ItemWorld>());
             //создание всех объект предметов
             for (int i = 0; i < itemObject.Count; i++)
             {
@@ -71,13 +102,11 @@
                 ItemWorld itemWorld = itemObject[i].GetComponent<ItemWorld>();
                 //обнуление картинки
                 item.transform.Find("ImageBack").GetComponent<Image>().color = Color_UI.ColorItemInfoNotActive;
-                //проверка на 0-вой элемент
-                if(i == 0)
+                //проверка на выбранный элемент
+                if(i == selectedIndex)
                 {
                     //раскрасить
                     item.transform.Find("ImageBack").GetComponent<Image>().color = Color_UI.ColorItemInfoActive;
-                    //задать ноль-вой элемент
-                    SetItemWorld(itemObject[0].GetComponent<ItemWorld>());
                 }
                 //изображение предмета - для отображения объекта в окне
                 //изображение
@@ -124,6 +153,8 @@
             {
                 //деактивировать окошко для вывода
                 itemWorldEnter.gameObject.SetActive(false);
+                //сбросить выбор, предметов в зоне больше нет
+                selectedItemWorld = null;
             }
         }
     }
